The test drag helper fails with an index-out-of-range error when it is given no path points, so a press and release in place cannot be simulated. A press with no path should release where it was pressed. The blender test should check that such a click does not start a blend.

Drag presses at `from`, sends three moves to each path point and then releases at `path[path.Length - 1]`. Because `path` is a params array, a call such as `Drag(new Vector3(-4, 0, 0))` compiles. It then gets an empty array, and the release index becomes -1, which throws before any mouse-up is sent. The doc comment admits this ("path must hold at least one point or the release index is out of range"). So the helper has a trap built in and cannot express the simplest gesture, a click on an ingredient that moves nowhere.

The natural release point for an empty path is the press point. I track the release position in a local that starts at `from` and is overwritten by each path point inside the existing loop. This keeps the behaviour for every current caller identical. `Drag(new Vector3(-4, 0, 0), Vector3.zero)` still presses at (-4, 0, 0), moves three times to the origin and releases at the origin. `Drag(new Vector3(-4, 0, 0), Vector3.zero, new Vector3(3, -3, 0))` still releases at (3, -3, 0). Only the empty case changes: it goes from an exception to a press and release at (-4, 0, 0). I considered throwing a clearer argument error instead, but a click in place is a meaningful input for these drag scripts, so making it work is more useful than rejecting it. I update the doc comment so it no longer claims the index can go out of range.

To pin the new behaviour down, I use it in the blender test right after the start-up asserts. At that point the salt bottle sits at its start (-4, 0, 0), which is also its mover's original position. Clicking it there is a release away from the blender trigger at the origin, so after a frame the bottle should still be at (-4, 0, 0) and its MovingObject should still be enabled. The later real drag then still arrives at (0, 0.3, 0) and disables the mover. That check also guards against a click being mistaken for a drop that starts the blend early.

@@ -28,15 +28,16 @@
 	}
 
 	/// <summary>
-	/// Presses at `from`, moves through every path point and releases at the last one, so path must
-	/// hold at least one point or the release index is out of range. Each point is sent three times
-	/// so the dragged object gets several move events there before the next point.
+	/// Presses at `from`, moves through every path point and releases at the last one. With no path
+	/// points the release happens at `from`, so the press becomes a click in place. Each point is
+	/// sent three times so the dragged object gets several move events there before the next point.
 	/// </summary>
 	void Drag(Vector3 from, params Vector3[] path)
 	{
 		Host.MouseDown(Screen(from));
-		foreach (Vector3 p in path) { Host.MouseMove(Screen(p)); Host.MouseMove(Screen(p)); Host.MouseMove(Screen(p)); }
-		Host.MouseUp(Screen(path[path.Length - 1]));
+		Vector3 release = from;
+		foreach (Vector3 p in path) { Host.MouseMove(Screen(p)); Host.MouseMove(Screen(p)); Host.MouseMove(Screen(p)); release = p; }
+		Host.MouseUp(Screen(release));
 	}
 
 	/// <summary>
@@ -82,6 +83,13 @@
 		Assert.True(dragTips.GetComponent<SpriteRenderer>().enabled);
 		Assert.Same(blender.vegetableMaterial, outlet.GetComponent<Renderer>().material);
 		Assert.Equal("Scallion", blender.vegetableName);
+
+		// Pressing and releasing the bottle where it stands is no drop on the blender, so it stays
+		// at its start and its mover is still on.
+		Drag(new Vector3(-4, 0, 0));
+		Host.Frame();
+		Assert.Equal(new Vector3(-4, 0, 0), GameObject.Find("SaltBottle").transform.position);
+		Assert.True(GameObject.Find("SaltBottle").GetComponent<MovingObject>().enabled);
 
 		// Dragging from the bottle's start onto the blender at the origin sends it to its
 		// destination (0, 0.3, 0).
